In the summoner's key list, an entry whose keys have all run out looks just like one that can be used: the only difference is a small "x0". Players should be able to tell at a glance which entries are empty, so draw an entry faded while none of its keys are held, with the strength of the fade adjustable on the prefab. Empty entries must stay pressable. The count is also written only when the entry is set up, so bring the count and the fade up to date whenever the entry is pressed. Entries with keys keep their present look.

Setup gives the entry its key image, its name and a count, and the count is the only one of these that depends on what the player holds. A group with nothing left gets the same picture and the same name at the same strength as a full one, with "x0" in place of "x3". In a list the player scans for something to drag, that is a weak signal, and the first real hint comes only after pressing the entry.

The second half of the need is timing. The text is assigned once, in Setup, while GetItemQuantity sums Held over the group's keys each time it is called. The summoner calls GetItemQuantity again when an entry is handed to it, and goes to the out-of-keys menu if the result is zero or less. If the holding changes after Setup, the entry can still read "x1" while the summoner treats it as empty. A fade decided only in Setup would inherit that mismatch and make it more prominent.

The obvious shortcut is to set the Button's interactable to false for empty groups, since Unity then applies the disabled look by itself. I reject it because pressing an empty entry has a purpose: that press is what leads the player to the out-of-keys menu. The entry has to look empty and still take the press, so only opacity changes and the listener is registered exactly as today.

For the fade itself I could recolour the two texts, but that leaves the key image at full strength, and the image is the part the eye goes to. All I see m_KeyImage offer here is SetSprite, so I don't want to assume it can be tinted. A CanvasGroup on the entry's own object covers the image, the texts and anything else beneath it with one value, and a newly added one leaves interaction and raycasts on, so presses keep arriving.

Requiring the component through an attribute would not help a prefab that already exists without it, so I look for a CanvasGroup when the first fade happens and add one if there is none. The opacity found at that moment is remembered and the fade is a multiple of it, so a prefab that already carries a partly transparent group gets its own value back later. An entry that is never empty never reaches this code, so it gains no component and no alpha write.

The strength is a serialized field, m_EmptyAlpha, limited to the range 0 to 1 and defaulting to 0.5. A prefab saved without that field takes the default, so the feature works without touching the asset, and a designer can tune it in the inspector. At 1 the fade has no visible effect, which doubles as a way to switch it off.

Count and fade belong in one method, ShowQuantity, because both come from a single reading and should never disagree. Setup calls it where it assigns the text now, and ButtonSelected calls it just before invoking the callback. Before is the safer order, since the callback may well rebuild the list and destroy this entry. The call sits inside the existing check on m_OnSelected, so an entry without a callback still does nothing when pressed.

Take a group of two keys of which the player holds none of the first and three of the second. Today the entry reads "x3" at normal opacity, and it does so afterwards too, because the sum and not the first key decides. With none of either, today it reads "x0" at normal opacity; with the new code it reads "x0" and its group's alpha is 0.5, assuming nothing had lowered it before. If the player held one key at Setup and has none by the time of the press, the text today stays "x1"; it now turns to "x0" and the entry fades as the summoner receives it.

The edge cases are mostly about repetition. Setting up or pressing an empty entry twice must not multiply the alpha down to 0.25, so SetFaded returns early when the state is unchanged. Running Setup on a faded entry with a group that has keys must restore the remembered opacity. An empty dictionary sums to zero, so such an entry fades as well, which fits its "x0". I use zero or less as the condition because that is the summoner's own test for being out of keys.

A test should pin down the alpha after Setup for a held and an empty group, the return to full opacity, that two presses on an empty entry leave 0.5, and that the callback still fires for it. One thing still has to be checked: whether ExpandableListItem drives a CanvasGroup on the same object for its opening animation. If it does, the two would compete for one alpha value and the fade would need a child object of its own.

@@ -9,6 +9,8 @@
 /// first key's image and the count held. Pressing it hands the entry to the summoner, which starts
 /// dragging its key (menu_HeroSummoner.KeyItemSelected). The entry's object is named after its
 /// first key ("SummonKey_&lt;item ID&gt;"), whose Button is the entry's own.
+/// While none of its keys are held the entry is drawn faded, but it can still be pressed: the
+/// summoner then offers the player more keys.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class expandListItem_SummonKey : ExpandableListItem
@@ -26,9 +28,19 @@
 	private Text m_TxtName;
 	[SerializeField]
 	private Text m_TxtQuantity;
+	/// <summary>
+	/// The share of its usual opacity that the entry keeps while none of its keys are held.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_EmptyAlpha = 0.5f;
 
 	private Dictionary<int, int> m_Items = new Dictionary<int, int>();
 	private Action<expandListItem_SummonKey> m_OnSelected;
+
+	// Found or added by the first fade; m_UsualAlpha is the opacity it had before that fade.
+	private CanvasGroup m_FadeGroup;
+	private float m_UsualAlpha = 1f;
+	private bool m_IsFaded;
 
 	public static expandListItem_SummonKey Instantiate(Dictionary<int, int> items, Action<expandListItem_SummonKey> onSelected)
 	{
@@ -48,7 +60,7 @@
 			m_KeyImage.SetSprite(first.img, false);
 			m_TxtName.text = first.localizedDisplayName;
 		}
-		m_TxtQuantity.text = "x" + GetItemQuantity();
+		ShowQuantity();
 		Button button = GetComponent<Button>();
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(ButtonSelected);
@@ -85,6 +97,42 @@
 		return m_Items.Keys.Sum(itemID => Held(itemID));
 	}
 
+	/// <summary>
+	/// Writes the count held now, and fades the entry while there is none.
+	/// </summary>
+	private void ShowQuantity()
+	{
+		int quantity = GetItemQuantity();
+		m_TxtQuantity.text = "x" + quantity;
+		SetFaded(quantity <= 0);
+	}
+
+	/// <summary>
+	/// Fades the whole entry, or gives it back its usual opacity. An entry that was never faded
+	/// is left as its prefab has it.
+	/// </summary>
+	private void SetFaded(bool faded)
+	{
+		if (faded == m_IsFaded)
+		{
+			return;
+		}
+		if (faded)
+		{
+			if (m_FadeGroup == null)
+			{
+				m_FadeGroup = GetComponent<CanvasGroup>();
+			}
+			if (m_FadeGroup == null)
+			{
+				m_FadeGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			m_UsualAlpha = m_FadeGroup.alpha;
+		}
+		m_FadeGroup.alpha = faded ? m_UsualAlpha * m_EmptyAlpha : m_UsualAlpha;
+		m_IsFaded = faded;
+	}
+
 	public bool IsFreeKey()
 	{
 		return m_Items.ContainsKey(ResetTimerManager.DAILY_SUMMON_KEY_ID);
@@ -99,6 +147,8 @@
 	{
 		if (m_OnSelected != null)
 		{
+			// The summoner goes by the count held now, so the entry shows that one too.
+			ShowQuantity();
 			m_OnSelected(this);
 		}
 	}
